Through the TMPU view of a control frame, object links can only be replaced as a whole list, so attaching one more means copying the current links and handling a frame without any. Callers should be able to append a single link with AddObjectLink, leaving existing links in order.

ObjectLink is exposed as a nullable IReadOnlyList, so the only way to change it through this interface is the setter, which takes a full sequence and stores a new NodeRefList built from it. A caller who wants one extra link has to read the property, check for null, copy the elements, add the new one and assign the result back. That is a lot of ceremony for the most natural thing to do with a list of links, and the null case is easy to forget.

I want the append to live on the interface as a default member that works purely through the ObjectLink property. Adding straight to the engine list would avoid the copy, but it would need its own conversion from the TMPU interface to CSceneObjectLink. The setter already does that through NodeInterfaceReferences.ToNodes, and reusing it means a link that can't be converted is treated just as it is in a whole-list write. The price is a rebuild of the list on every call, which is acceptable for single additions; bulk changes can still assign the property.

Take a frame whose links are A and B. Today, getting to A, B, C means assigning a list of all three; with the new member, AddObjectLink(C) assigns that same sequence. On a frame whose ObjectLink is null, copying the property value into a List today throws ArgumentNullException unless the caller guards it, while AddObjectLink(C) starts from an empty list and leaves just C. Adding a link that is already present gives a second entry, since nothing here implies uniqueness.

As a default member it asks nothing new of CControlFrame, and it is also reachable through IControlFrameStyledTMPU, which extends this interface. The header comment says every member begins with a cast to CControlFrame, which stops being true, so it needs rewording. Tests should pin the null start, the order after an append to a populated frame, and the duplicate case. Links held as external file references probably deserve a check too, because the copy passes them through the getter and back.

@@ -1,7 +1,8 @@
 /*
  * Forwards five CControlFrame node properties through TMPU-specific interface types, so callers
- * can work with the frame without touching the engine classes. Every member starts by casting this
- * to CControlFrame, so only that class can use these defaults. Getters cast the stored node to the
+ * can work with the frame without touching the engine classes. Every property starts by casting
+ * this to CControlFrame, and AddObjectLink works through the ObjectLink property, so only that
+ * class can use these defaults. Getters cast the stored node to the
  * matching TMPU interface. Setters accept null, or a value whose runtime type is the engine node
  * class, and throw ArgumentException for anything else.
  */
@@ -34,4 +35,18 @@
 	/// ObjectLink chunk (0x17001007)
 	/// </summary>
 	IReadOnlyList<Scene.ISceneObjectLinkTMPU>? ObjectLink { get => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink is null ? null : new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(((GBX.NET.Engines.Control.CControlFrame)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink"); set => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(value)); }
+	/// <summary>
+	/// Appends one link after the existing ones in <see cref="ObjectLink"/>, or starts the list if
+	/// the frame has none. Each call writes a whole new list, so assign <see cref="ObjectLink"/>
+	/// directly to add many links at once.
+	/// </summary>
+	void AddObjectLink(Scene.ISceneObjectLinkTMPU link)
+	{
+		var links = ObjectLink is { } current
+			? new List<Scene.ISceneObjectLinkTMPU>(current)
+			: new List<Scene.ISceneObjectLinkTMPU>();
+
+		links.Add(link);
+		ObjectLink = links;
+	}
 }
